Media keeps both directions of its usage relation, UsedMedia and MediaUsedBy, but nothing updates them together. Code that records "A uses B" usually fills one side only. It is also hard to answer "is this media still used anywhere?" before deleting or replacing it. Today a caller has to check each of the reverse collections (other media, layers, screen layout themes, template themes, bookings) by hand and remember that any of them may be null.

Wanted:
- Linking and unlinking two media updates both sides at once.
- Lists that were filled from only one side can be brought back in step.
- A media can report whether it is in use, with a count per category.

The serialized shape of Media must not change.

The class is a plain data model for a media item. Alongside its scalar fields it carries a group of relation lists, and the comment on UsedMedia and MediaUsedBy says outright that they are the two directions of one usage relation and that the class does not keep them in step. The setters are plain auto-properties and the lists are plain List<Media>. Any code that records a dependency must therefore remember to add to both lists, and nothing checks that it did. The easiest mistake is to write A.UsedMedia.Add(B) and stop. B then looks unused, because B.MediaUsedBy is still empty.

The second gap follows from the first. Whether a media may safely be removed or replaced depends on every list that says "this media is referenced from there":
- MediaUsedBy
- DirectMediaLayers
- LogoInScreenLayoutThemes and BackgroundInScreenLayoutThemes
- the four template theme lists (light logo, dark logo, background, font)
- Bookings

The collection comment also warns that a serializer or a caller can assign null to any of them. So every caller that wants the answer has to repeat nine null-aware checks, and nothing stops one of those copies from missing a list. The forward-looking lists stay out of that count: UsedMedia, UsedChannels and TemplateDatasources probably describe what this media depends on, not who depends on it. Children is an ownership relation and is also excluded.

I want to solve this inside Media. The file's own job is to describe a media item and its relations, and both directions of the relation are already fields here.

One alternative would be to replace the two List<Media> properties with a custom collection that mirrors every add and remove. That would change the property types and the JSON shape, which a server and stored exports probably rely on. Some callers already iterate and index these lists as plain lists. So I leave the properties alone and add explicit operations next to them.

AddUsedMedia(Media) records the relation on both sides. RemoveUsedMedia(Media) removes it from both sides. Uses(Media) answers the forward question. RepairUsageRelations() handles lists that arrive filled from one side only, for example after deserialization. For every entry in UsedMedia it makes sure that media lists this one in MediaUsedBy. For every entry in MediaUsedBy it makes sure that media lists this one in UsedMedia. It only adds and never removes, because when the two sides disagree the method cannot know which side is authoritative. It returns how many back references it added, so a caller can tell whether anything was out of step.

Identity is the subtle part. The same media can be loaded twice as two objects, so reference equality alone would let duplicates into the lists. Matching purely on Id would, however, treat every unsaved media as the same item, since the parameterless constructor leaves Id at the base default. A private IsSameMedia therefore treats two instances as the same when they are the same reference, or when both carry the same Id and that Id is greater than zero. A null on either side is never the same as anything. ContainsMedia builds on it, so it tolerates a null list and null entries. All the new code goes through these two helpers, so the rule lives in one place.

AddUsedMedia throws ArgumentNullException for a null argument. It throws ArgumentException when asked to make a media use itself, which also covers a second copy carrying the same positive Id; a self-loop in a usage graph is never meaningful. If UsedMedia on this media or MediaUsedBy on the target is null, it creates the list first. The comment on the collections allows those lists to be null, and the add should still work. It returns true when the relation was missing on at least one side, which makes it idempotent and cheap to call again.

RemoveUsedMedia returns false for null instead of throwing, because removing nothing is a harmless no-op. It uses RemoveAll with the same identity rule, so stray duplicates on either side go as well. It returns whether anything was removed.

For the usage question, GetUsageSummary returns a dictionary keyed by the nameof of each reverse collection, with the count of entries in each. Every key is always present, and a null list counts as zero. A caller can show "used in 2 template themes, 1 booking" without knowing the property names in advance.

Two read-only properties sit on top of it: UsageCount is the sum of the summary, and IsInUse is UsageCount > 0. Newtonsoft serializes public get-only properties by default. Without a guard, these two would appear in every payload and change the shape the server and exports see. Both therefore carry [JsonIgnore], using the Newtonsoft.Json import that is already there. Summing the dictionary values and the Any check in ContainsMedia need System.Linq, so that import is added.

Two comments become wrong and need mending. The one on UsedMedia and MediaUsedBy now says that direct edits still do not keep the lists in step, and points to the new operations. The general collection comment gains a sentence: the usage members treat a null collection as empty, and AddUsedMedia and RepairUsageRelations create UsedMedia or MediaUsedBy when they must add to one. The constructors need no change, since the field initializers already give every list an empty instance.

An example with media A (Id 5) and B (Id 9):
- Today, A.UsedMedia.Add(B) leaves B.MediaUsedBy empty. A caller that asks whether B is referenced, by checking B.MediaUsedBy.Count, gets 0 and may treat B as unused.
- With the new code, A.AddUsedMedia(B) leaves A.UsedMedia as [B] and B.MediaUsedBy as [A], and returns true.
- B.IsInUse is then true and B.UsageCount is 1. B.GetUsageSummary() reports MediaUsedBy = 1 and 0 for the other eight keys.
- Calling A.AddUsedMedia(B) again returns false and adds nothing.
- If another object B2 with Id 9 is passed, ContainsMedia finds B by Id and nothing is duplicated.
- A.AddUsedMedia(A) throws ArgumentException.

A second example uses two unsaved media, C and D, both with Id 0. C.AddUsedMedia(D) links them by reference. A third unsaved E is not mistaken for D, because an Id of zero never matches. If a deserializer produced C.UsedMedia = [D] while D.MediaUsedBy is null, C.RepairUsageRelations() creates D.MediaUsedBy, adds C and returns 1. A second call returns 0.

Nothing existing changes behaviour. Every property keeps its name, type, default and setter, and IsSmartResource is untouched. The code that builds Media objects, walks Children, reads MediaUrl or sets MetaData still compiles and gets the same values.

Tests should pin down the following:
- both sides are updated by add and by remove;
- add is idempotent, and its return value reports whether anything changed;
- matching works by positive Id, but unsaved instances match only by reference;
- self-use throws, including via a copy with the same Id;
- null lists are created on add and counted as zero in the summary;
- the summary always holds all nine keys;
- repair adds only missing back references and reports their number;
- serializing a Media with Newtonsoft yields no IsInUse or UsageCount field.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using AldeVel.Attributes;
 using AldeVel.Models;
 using AldeVel.Models.Base;
@@ -217,7 +218,9 @@
 
         /// <summary>
         /// Every collection starts as an empty list so callers can add or iterate without a null
-        /// check, unless a serializer or caller assigns null.
+        /// check, unless a serializer or caller assigns null. The usage members in this class treat a
+        /// null collection as empty, and AddUsedMedia and RepairUsageRelations create UsedMedia or
+        /// MediaUsedBy when they need to add to one.
         /// </summary>
         public List<Layer> DirectMediaLayers { get; set; } = new List<Layer>();
 
@@ -228,8 +231,9 @@
         public List<Booking> Bookings { get; set; } = new List<Booking>();
 
         /// <summary>
-        /// UsedMedia and MediaUsedBy are the two directions of one usage relation; this class does
-        /// not keep them in step.
+        /// UsedMedia and MediaUsedBy are the two directions of one usage relation. Assigning or
+        /// editing these lists directly does not keep them in step; AddUsedMedia and RemoveUsedMedia
+        /// update both sides, and RepairUsageRelations fills in missing back references.
         /// </summary>
         public List<Media> UsedMedia { get; set; } = new List<Media>();
         public List<Media> MediaUsedBy { get; set; } = new List<Media>();
@@ -239,6 +243,26 @@
         public List<TemplateTheme> BackgroundInTemplateThemes { get; set; } = new List<TemplateTheme>();
         public List<TemplateTheme> FontInTemplateThemes { get; set; } = new List<TemplateTheme>();
         public List<TemplateDatasource> TemplateDatasources { get; set; } = new List<TemplateDatasource>();
+
+        /// <summary>
+        /// True when anything still refers to this media: other media, layers, screen layout themes,
+        /// template themes or bookings. Derived from the collections above and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInUse
+        {
+            get { return UsageCount > 0; }
+        }
+
+        /// <summary>
+        /// Total number of references to this media across the usage collections counted by
+        /// GetUsageSummary. A null collection counts as empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int UsageCount
+        {
+            get { return GetUsageSummary().Values.Sum(); }
+        }
         #endregion
 
         #region Constructors
@@ -283,6 +307,171 @@
 
         #endregion
 
+        #region Usage
+
+        /// <summary>
+        /// Records that this media uses <paramref name="usedMedia"/> and adds this media to the
+        /// MediaUsedBy list of <paramref name="usedMedia"/>, so both directions stay in step.
+        /// </summary>
+        /// <param name="usedMedia">The media this media depends on.</param>
+        /// <returns>True if the relation was missing on at least one side, false if it already existed.</returns>
+        public bool AddUsedMedia(Media usedMedia)
+        {
+            if (usedMedia == null)
+            {
+                throw new ArgumentNullException(nameof(usedMedia));
+            }
+
+            if (IsSameMedia(this, usedMedia))
+            {
+                throw new ArgumentException("A media cannot use itself.", nameof(usedMedia));
+            }
+
+            if (UsedMedia == null)
+            {
+                UsedMedia = new List<Media>();
+            }
+
+            if (usedMedia.MediaUsedBy == null)
+            {
+                usedMedia.MediaUsedBy = new List<Media>();
+            }
+
+            bool added = false;
+
+            if (!ContainsMedia(UsedMedia, usedMedia))
+            {
+                UsedMedia.Add(usedMedia);
+                added = true;
+            }
+
+            if (!ContainsMedia(usedMedia.MediaUsedBy, this))
+            {
+                usedMedia.MediaUsedBy.Add(this);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the usage relation between this media and <paramref name="usedMedia"/> on both sides.
+        /// </summary>
+        /// <param name="usedMedia">The media this media no longer depends on.</param>
+        /// <returns>True if anything was removed from either side.</returns>
+        public bool RemoveUsedMedia(Media usedMedia)
+        {
+            if (usedMedia == null)
+            {
+                return false;
+            }
+
+            int removed = 0;
+
+            if (UsedMedia != null)
+            {
+                removed += UsedMedia.RemoveAll(m => IsSameMedia(m, usedMedia));
+            }
+
+            if (usedMedia.MediaUsedBy != null)
+            {
+                removed += usedMedia.MediaUsedBy.RemoveAll(m => IsSameMedia(m, this));
+            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Determines if this media uses <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The media to look for in UsedMedia.</param>
+        /// <returns>True if <paramref name="other"/> is in UsedMedia.</returns>
+        public bool Uses(Media other)
+        {
+            return ContainsMedia(UsedMedia, other);
+        }
+
+        /// <summary>
+        /// Adds the back references that are missing after UsedMedia or MediaUsedBy were filled on one
+        /// side only, for example by deserialization. Every media in UsedMedia gets this media in its
+        /// MediaUsedBy list and every media in MediaUsedBy gets this media in its UsedMedia list.
+        /// Nothing is removed.
+        /// </summary>
+        /// <returns>The number of back references that were added.</returns>
+        public int RepairUsageRelations()
+        {
+            int repaired = 0;
+
+            if (UsedMedia != null)
+            {
+                foreach (var used in UsedMedia)
+                {
+                    if (used == null || IsSameMedia(used, this))
+                    {
+                        continue;
+                    }
+
+                    if (used.MediaUsedBy == null)
+                    {
+                        used.MediaUsedBy = new List<Media>();
+                    }
+
+                    if (!ContainsMedia(used.MediaUsedBy, this))
+                    {
+                        used.MediaUsedBy.Add(this);
+                        repaired++;
+                    }
+                }
+            }
+
+            if (MediaUsedBy != null)
+            {
+                foreach (var user in MediaUsedBy)
+                {
+                    if (user == null || IsSameMedia(user, this))
+                    {
+                        continue;
+                    }
+
+                    if (user.UsedMedia == null)
+                    {
+                        user.UsedMedia = new List<Media>();
+                    }
+
+                    if (!ContainsMedia(user.UsedMedia, this))
+                    {
+                        user.UsedMedia.Add(this);
+                        repaired++;
+                    }
+                }
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
+        /// Counts the references to this media per usage collection. Every collection is present in
+        /// the result, with zero when it is empty or null.
+        /// </summary>
+        /// <returns>The number of references keyed by the name of the usage collection.</returns>
+        public Dictionary<string, int> GetUsageSummary()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(MediaUsedBy), CountOf(MediaUsedBy) },
+                { nameof(DirectMediaLayers), CountOf(DirectMediaLayers) },
+                { nameof(LogoInScreenLayoutThemes), CountOf(LogoInScreenLayoutThemes) },
+                { nameof(BackgroundInScreenLayoutThemes), CountOf(BackgroundInScreenLayoutThemes) },
+                { nameof(LightLogoInTemplateThemes), CountOf(LightLogoInTemplateThemes) },
+                { nameof(DarkLogoInTemplateThemes), CountOf(DarkLogoInTemplateThemes) },
+                { nameof(BackgroundInTemplateThemes), CountOf(BackgroundInTemplateThemes) },
+                { nameof(FontInTemplateThemes), CountOf(FontInTemplateThemes) },
+                { nameof(Bookings), CountOf(Bookings) }
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// Determines if this media item is one of the smart resource types.
         /// </summary>
@@ -292,5 +481,40 @@
             // Only SmartMedia and SmartTemplate count; any other MediaType returns false.
             return (MediaType == MediaTypes.SmartMedia || MediaType == MediaTypes.SmartTemplate);
         }
+
+        /// <summary>
+        /// Determines if the list holds the given media, using the same identity rule as IsSameMedia.
+        /// </summary>
+        private static bool ContainsMedia(List<Media> list, Media media)
+        {
+            return list != null && list.Any(m => IsSameMedia(m, media));
+        }
+
+        /// <summary>
+        /// Two instances are the same media when they are the same reference, or when both carry the
+        /// same Id and that Id is greater than zero. Unsaved media only match by reference.
+        /// </summary>
+        private static bool IsSameMedia(Media first, Media second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first.Id > 0 && first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// The number of items in the list, or zero when the list is null.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
